The chests tutorial is only tested on a player's first start. Nothing checks what happens when that player opens the game again, so a finished tutorial that greets them on every launch would go unnoticed. Cover the next start on the same device: the same player comes in, the chests tutorial stays away, and the server's record of it is still finished at the same step.

The tutorial check today ends with the server's record: the single FirstChest entry of the user is finished and its step is 2, because two taps have passed steps 0 and 1. The start behind it reads the user's id, quits and returns that id, and nothing follows. So the test shows that the finished state is stored, but not that the client respects it. The point of storing it is that the player is not taught the same thing twice, and that only shows on a later start.

I want a second test that plays the tutorial through and then starts the game again on the same Device with the same data path. Stretching the present test would also work, but a failure there would blur two questions: whether the tutorial can be finished, and whether it stays finished. The second start needs an entry of its own, since Tutorial taps its way through FirstChest and could not be reused for a player who should not see it. I call it TutorialFinished, and it returns the user's id just as Tutorial does.

Take a player whose id is 7. Under the present lines the id 7 comes back, the record reads finished with step 2, and the test passes even if the menu would offer FirstChest again on the next launch. With the new test the second start must return 7 too, which guards against a false pass: a fresh user on the second start would make the rest meaningless. If the menu did begin FirstChest again, the wait would return true and the Assert.False around it would fail. If it stays away, the wait runs out and the record is read once more, still finished and still at step 2.

Absence is harder to pin down than presence. Looking once right after entering the menu could be too early, so I watch for 5 seconds and accept that a passing run spends that time. The condition asks for a tutorial in progress whose name is FirstChest, not for any tutorial at all, because a returning player may rightly be offered a different one. Before the wait, the client's own user entity has to show FirstChest as finished, so a failure tells apart a flag that never reached the client from a menu that ignored it.

This rests on a Device accepting two starts in a row and on its data path being what brings the same user back. Both are probably so, given that the path is handed to every start, but it still has to be checked by running the test; the check of the client's finished flag would expose the second point at once. The opening comment says that each start has a Device to itself, which stops being true here, so it needs new wording.

@@ -1,5 +1,6 @@
 /*
- * Tests that run each start on its own Device, passing the fixture server's master address. Top
+ * Tests that each run their starts on a Device of their own, a second start following on the same
+ * Device where the player has to return, passing the fixture server's master address. Top
  * opens the leaderboard and checks the player's row against its position in the list. Tutorial
  * taps through the FirstChest tutorial in the menu and returns the user's id. The test then uses
  * that id to check the tutorial record the server holds.
@@ -46,6 +47,21 @@
                 var tutorial = _f.Server.GetUser(id).Tutorials.Single(t => t.TutorialType == TutorialType.FirstChest);
                 Assert.True(tutorial.IsFinished);
                 // Two taps have passed steps 0 and 1, so the stored step is 2.
+                Assert.Equal(2, tutorial.Step);
+            }
+        }
+
+        [Fact]
+        public void G21_TheFinishedChestsTutorialDoesNotStartAgainOnTheNextStartOfTheDevice()
+        {
+            using (var device = new Device())
+            {
+                var id = (int)device.Start(typeof(ProgressStarts), nameof(ProgressStarts.Tutorial), _f.Server.MasterAddress, device.DataPath);
+                // The same data path, so the second start has to come in as the same user.
+                var again = (int)device.Start(typeof(ProgressStarts), nameof(ProgressStarts.TutorialFinished), _f.Server.MasterAddress, device.DataPath);
+                Assert.Equal(id, again);
+                var tutorial = _f.Server.GetUser(id).Tutorials.Single(t => t.TutorialType == TutorialType.FirstChest);
+                Assert.True(tutorial.IsFinished);
                 Assert.Equal(2, tutorial.Step);
             }
         }
@@ -106,5 +122,22 @@
             EngineHost.Quit();
             return id;
         }
+
+        /// <summary>
+        /// The menu for a user who has finished the chests tutorial: it does not start again. Returns the user's id.
+        /// </summary>
+        public static int TutorialFinished(string master, string dataPath)
+        {
+            Starts.InMenu(master, dataPath);
+            var tutorial = MenuViewModel.Instance.Kernel.Get<TutorialManager>();
+            var user = NetworkManager.Instance.Client.User.DbEntity;
+            Assert.True(user.Tutorials.Single(t => t.TutorialType == TutorialType.FirstChest).IsFinished);
+            // Watched for the whole 5 seconds, as the tutorial could start late. Another tutorial may
+            // start here, only this one may not.
+            Assert.False(EngineHost.RunUntil(() => tutorial.IsTutorialInProgress && tutorial.CurrentName == "FirstChest", 5));
+            var id = user.Id;
+            EngineHost.Quit();
+            return id;
+        }
     }
 }
